When a NaN is among the values, which entries the value index keeps depends on the order in which the values arrive. A NaN never matches another NaN, so each one takes its own place under the cap, and numbers added after a NaN can land behind it. Valid numbers can then be pushed out of a lowest-N or highest-N selection. NaN should count as a single distinct value that sorts after every other number and before the error values. Doubles and errors should follow one shared ordering. Results for data without NaN must stay as they are.

The index is meant to be a sorted list of distinct values with a cap, and the header comment says so: doubles ascending, then error values by their code, with one end dropped when the count goes past MaxCount. Everything rests on the list really being sorted. If it is not, the entry at the end is not the extreme one, and the cap throws away the wrong thing.

The double path finds its place by walking the entries and asking two questions of each stored double: `num2 == value`, and then `value < num2`. For ordinary numbers exactly one of less, equal or greater holds, so stepping on means greater. With a NaN on either side both questions answer false, and the walk also steps on, although nothing has been established about order.

Two faults follow from that. A new NaN never equals a stored NaN, so every NaN opens its own entry in a list that promises distinct values. And a plain number that meets a stored NaN walks past it, so the number can end up behind the NaN while an earlier number sits in front of it. Where a NaN lands therefore depends on when it arrives.

Take a cap of 2 with KeepLargest off, and add NaN, 5, 3 in that order. Today the list goes from [NaN] to [NaN, 5], because 5 is neither equal to nor less than NaN. Then 3 steps past NaN, goes in before 5, and gives [NaN, 3, 5]. The last entry is dropped and [NaN, 3] remains. Add the same values as 5, 3, NaN and the list is [3, 5, NaN] before the drop, so [3, 5] remains. The same data gives two different answers.

The repeat case shows up in the other direction. With a cap of 3 and KeepLargest on, adding 1, 2, NaN, NaN gives [1, 2, NaN, NaN] today, and the first entry goes, leaving [2, NaN, NaN]. The value 1 loses its place to a second copy of something already held. With NaN as one value the list is [1, 2, NaN], the last entry carries both indexes, and nothing is dropped.

I have to choose a place for NaN. A NaN added now steps over every stored double and stops at the first error entry or at the end of the list, so after the numbers and before the errors is where it already goes when it comes last. Making that its fixed place keeps the outcome for the arrival order that behaves sensibly. The cost is that NaN counts as the largest number when KeepLargest is on, which is also what a late NaN does today. Refusing NaN outright would be a bigger change, because its index would then vanish from the lookup even when there is room.

The smallest remedy would be a couple of NaN checks inside the double loop. I do not like that, because the ordering rule is already spread over two methods that are nearly the same walk. The double version knows that it goes before errors, the error version knows that it steps over doubles, and each has its own insertion code. A third special case inside one of them makes the overall order still harder to read. The error version also carries its own copy of the cap logic.

So I put the order into one comparison, `CompareValues`, and let a single walk, `AddValue`, use it for both kinds. The result has the usual meaning: zero adds the index to the entry, below zero inserts in front of it, and above zero steps on. An error against a double gives 1 and a double against an error gives -1, which is the placement both walks produce now. Two errors compare by the integers from `NameValidator2.bbjf`, so errors with equal codes still share an entry.

For two doubles it is tempting to call `CompareTo` and stop there. That treats NaN as equal to itself, but it ranks NaN below every number, which is the opposite end from the one I want. `CompareDoubles` therefore settles NaN first by comparing the two `IsNaN` flags: both set gives zero, and only the left one set gives 1. Everything else goes to `CompareTo`, which agrees with the present `==` and `<` for non-NaN values, including 0.0 and -0.0 being equal and the infinities sitting at the ends.

Running the first example through this, 5 against a stored NaN compares as -1 and goes in front, giving [5, NaN]. Then 3 goes before 5, and [3, 5, NaN] loses its last entry. The result is [3, 5], the same as for the other arrival order. In a list that never sees a NaN, each comparison picks the same branch as today.

The public entry point keeps its signature and its treatment of input. A null still counts as 0.0, a double goes through as it is, and anything else is still cast to `ErrorValue` before the walk starts, so a value of some other type throws at the same point. The exporter creates the index with a top flag and a count, adds each child's value with its index, and then asks for the lookup. None of those calls has to change, though its selection can differ when a NaN is present. That difference is the purpose of the work.

One detail of the error path does shift. Today the code of a new error value is fetched once before the walk, even when the list is empty. With the shared comparison it is fetched only when two errors meet, and then for both sides each time. That is harmless if `bbjf` is a plain mapping from an error to a number, which it probably is, but it is worth checking that it has no side effects. I expect the number of distinct errors to be small, so the extra calls should not matter.

I also consider replacing the walk with a binary search, now that the order is total and would support it. I leave it out. The list is bounded by the cap, which is probably a small number for a top or bottom selection, and the fault here is correctness and not speed. Keeping the walk also makes it easy to see that ordinary data takes the same steps as before.

A test should add NaN, 5 and 3 in every order with a cap of 2 and KeepLargest off, and expect the indexes of 3 and 5 each time. A second should add 1, 2, NaN, NaN with a cap of 3 and KeepLargest on, and expect all four indexes in the lookup. A third should mix numbers, a NaN and two errors with different codes, and check through small caps from both ends that NaN sits between the numbers and the errors. A last one without NaN should pin down that repeated numbers share one place, that null joins 0.0, and that an error added first still ends up behind a later number.

@@ -1,9 +1,9 @@
 /*
  * Keeps a sorted list of distinct values, each holding the indexes that carried it, capped at
- * MaxCount entries. Doubles sort ascending ahead of every error value, and error values sort by
- * the code from NameValidator2.bbjf. When an add pushes the count past the cap, the first entry is
- * dropped if KeepLargest is set and the last one otherwise. BuildLookup turns the indexes that
- * remain into a hashtable for membership checks.
+ * MaxCount entries. Doubles sort ascending, NaN is a single value after all other doubles, and
+ * error values come last, sorted by the code from NameValidator2.bbjf. When an add pushes the
+ * count past the cap, the first entry is dropped if KeepLargest is set and the last one otherwise.
+ * BuildLookup turns the indexes that remain into a hashtable for membership checks.
  */
 using System;
 using System.Collections;
@@ -28,21 +28,22 @@
 		if (value == null)
 		{
 			// A null value is counted as 0.0.
-			Add(0.0, index);
+			AddValue(0.0, index);
 		}
 		else if (value is double)
 		{
-			Add((double)value, index);
+			AddValue(value, index);
 		}
 		else
 		{
 			// Any value other than null or a double is cast to ErrorValue, and the cast throws for
 			// other types.
-			Add((ErrorValue)value, index);
+			AddValue((ErrorValue)value, index);
 		}
 	}
 
-	private void Add(double value, int index)
+	// The value is always a double or an ErrorValue here. CompareValues alone decides its place.
+	private void AddValue(object value, int index)
 	{
 		int num = 0;
 		while (true)
@@ -56,22 +57,13 @@
 				break;
 			}
 			ValueEntry entry = (ValueEntry)entries[num];
-			// A double goes before the first error entry.
-			if (entry.wdz is ErrorValue)
-			{
-				ValueEntry inserted = new ValueEntry();
-				inserted.wdz = value;
-				inserted.wea.Add(index);
-				entries.Insert(num, inserted);
-				break;
-			}
-			double num2 = (double)entry.wdz;
-			if (num2 == value)
+			int order = CompareValues(value, entry.wdz);
+			if (order == 0)
 			{
 				entry.wea.Add(index);
 				break;
 			}
-			if (value < num2)
+			if (order < 0)
 			{
 				ValueEntry inserted = new ValueEntry();
 				inserted.wdz = value;
@@ -96,52 +88,37 @@
 		}
 	}
 
-	private void Add(ErrorValue value, int index)
+	// Returns a number below zero when left sorts before right, zero when both belong in the same
+	// entry, and a number above zero when left sorts after right.
+	private static int CompareValues(object left, object right)
 	{
-		int num = NameValidator2.bbjf(value);
-		int num2 = 0;
-		while (true)
+		bool leftIsError = left is ErrorValue;
+		bool rightIsError = right is ErrorValue;
+		if (leftIsError != rightIsError)
 		{
-			if (num2 >= entries.Count)
-			{
-				ValueEntry added = new ValueEntry();
-				added.wdz = value;
-				added.wea.Add(index);
-				entries.Add(added);
-				break;
-			}
-			ValueEntry entry = (ValueEntry)entries[num2];
-			// Double entries are stepped over, so error values always come after them.
-			if (entry.wdz is ErrorValue)
-			{
-				int num3 = NameValidator2.bbjf((ErrorValue)entry.wdz);
-				if (num3 == num)
-				{
-					entry.wea.Add(index);
-					break;
-				}
-				if (num < num3)
-				{
-					ValueEntry inserted = new ValueEntry();
-					inserted.wdz = value;
-					inserted.wea.Add(index);
-					entries.Insert(num2, inserted);
-					break;
-				}
-			}
-			num2++;
+			// Error values always come after doubles.
+			return leftIsError ? 1 : -1;
 		}
-		if (entries.Count > MaxCount)
+		if (leftIsError)
 		{
-			if (KeepLargest)
-			{
-				entries.RemoveAt(0);
-			}
-			else
-			{
-				entries.RemoveAt(entries.Count - 1);
-			}
+			int leftCode = NameValidator2.bbjf((ErrorValue)left);
+			int rightCode = NameValidator2.bbjf((ErrorValue)right);
+			return leftCode.CompareTo(rightCode);
 		}
+		return CompareDoubles((double)left, (double)right);
+	}
+
+	private static int CompareDoubles(double left, double right)
+	{
+		bool leftIsNaN = double.IsNaN(left);
+		bool rightIsNaN = double.IsNaN(right);
+		if (leftIsNaN || rightIsNaN)
+		{
+			// double.CompareTo would sort NaN first. Here it equals itself and follows every
+			// other double.
+			return leftIsNaN.CompareTo(rightIsNaN);
+		}
+		return left.CompareTo(right);
 	}
 
 	internal Hashtable BuildLookup()
